A promo aimed at several platforms cannot be targeted properly today. A target like "windows,android" hides the banner on Windows. A target given as a JSON array such as ["android","ios"] is treated as "every platform", so Windows shows it anyway. Both list forms should be honoured.

Right now the platform check reads the target through Get(root, "target", "platform"). Get only returns text for strings and numbers, and returns "" for anything else. The check then passes when that text is blank, or exactly "all", "windows" or "desktop". Two multi-platform shapes go wrong. A comma-separated string such as "windows,android" is not equal to any accepted value, so it returns null even though Windows is listed. A JSON array comes back from Get as "", so it counts as an untargeted promo. With {"target":["android","ios"]} the banner appears on Windows, and with ["android","windows"] it appears only by accident.

I want a small helper next to Get that turns the target into a list of platform names. It keeps Get's rule that the first alias present wins. An array gives its string elements, trimmed, with empty ones dropped. Any other value goes through Get as before and is then split on commas, with StringSplitOptions.TrimEntries and RemoveEmptyEntries. The check in GetActiveAsync becomes: no entries means every platform, otherwise at least one entry must be "all", "windows" or "desktop". I am not changing Get itself, because it also reads id, title, message and logo, and flattening arrays there would change those fields. Matching stays case-sensitive, as the existing comment says, so "Windows" is still rejected.

Edge cases. A whitespace-only string splits into nothing, so it is still open to all platforms, as IsNullOrWhiteSpace made it before. A numeric target such as 5 still becomes "5" and is rejected. A null or boolean target still yields no entries and means all. An array holding only non-strings, or an empty array, also means all, which matches how an empty string is treated. A trailing comma in "windows," no longer causes a rejection. LINQ comes from the implicit usings the project already relies on, since Task and TimeSpan are used without imports.

Tests should cover these cases. A target of "windows,android" gives a banner where it returns null today. ["android","ios"] gives null where today it gives a banner. ["android","windows"] and " all " give a banner. "Windows" stays null.

@@ -106,10 +106,10 @@
         if (string.IsNullOrWhiteSpace(id) || (string.IsNullOrWhiteSpace(title) && string.IsNullOrWhiteSpace(message)))
             return null;
 
-        var target = Get(root, "target", "platform");
-        // A missing target means every platform; the comparison is case-sensitive, so "Windows" is
-        // rejected.
-        if (!string.IsNullOrWhiteSpace(target) && target != "all" && target != "windows" && target != "desktop")
+        var targets = Targets(root);
+        // A missing or empty target means every platform; otherwise one listed entry must match,
+        // and the comparison is case-sensitive, so "Windows" is rejected.
+        if (targets.Length > 0 && !targets.Any(t => t == "all" || t == "windows" || t == "desktop"))
             return null;
 
         var logo = Get(root, "logo_url", "logoUrl", "logo");
@@ -158,6 +158,22 @@
     }
 
     /// <summary>
+    /// Reads the first target alias present as a JSON array of strings or a comma-separated
+    /// string; an empty result means every platform.
+    /// </summary>
+    private static string[] Targets(JsonElement item)
+    {
+        foreach (var name in new[] { "target", "platform" })
+        {
+            if (!item.TryGetProperty(name, out var value)) continue;
+            if (value.ValueKind == JsonValueKind.Array)
+                return value.EnumerateArray().Where(v => v.ValueKind == JsonValueKind.String).Select(v => (v.GetString() ?? "").Trim()).Where(t => t.Length > 0).ToArray();
+            return Get(item, name).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        }
+        return Array.Empty<string>();
+    }
+
+    /// <summary>
     /// Non-number, non-integer or out-of-range values, such as "6", null or 2.5, fall back instead
     /// of throwing.
     /// </summary>
